The blood splatter test only checks one side of the "clear blood after round" option: with the toggle switched on, splatters vanish about five seconds after the round ends. Nothing checks that splatters are kept at round end when the option is off. Nothing checks the case where it is switched on and then off again before the round ends. A bug that cleared blood on every round end, or that acted on an earlier setting of the toggle, would pass every test today. The suite should pin down the option-off behaviour as tightly as the option-on timing.

Today `BloodSplattersAreClearedAtTheNextRoundWhenAskedAndAtALevelRestart` starts with `RoundTests.PlayWithBosses()`. It opens the pause menu, clicks `clearBloodRoundTGL` and resumes. It then kills nine zombies and checks that a `FX_BloodSplatter_2(Clone)` exists. It kills one more to end the round, waits `Seconds(4.9f)` and checks the splatter is still there. It waits `Seconds(0.2f)` and checks it is gone. The second half flips the toggle back, asserts `Tracker.clearBloodAfterRound` is false, makes a fresh splatter with a headshot, and checks that restarting the level removes it. Every timed assertion therefore runs with the option on. The option-off path is only reached through the level restart, which is a different trigger.

That leaves a real gap. Suppose the game cleared splatters at every round end whatever the toggle said. The existing test would still pass, because it only ever ends a round with the toggle on. The same holds if the tracker latched the first click and ignored later ones, because a second click is only asserted after the round has ended. The option exists so players can keep the blood, and that half is unverified.

I want two new cases. The first starts a game, asserts `Tracker.clearBloodAfterRound` is false before touching anything, and ends a round. It then expects the splatter to survive both the 4.9 second wait and the further 0.2 second wait. The initial assertion is not just decoration. The existing test clicks the toggle once and later, after a second click, asserts false. That only makes sense if the flag starts false and each click flips it, so it probably does. Stating it directly makes the new case fail loudly if the default ever changes, rather than failing confusingly at the final wait.

The second case clicks the toggle, asserts the flag is true, clicks it again and asserts false. Only then does it end the round and expect the splatter to remain. This pins down that the game acts on the toggle's state at round end, not on whether it was ever switched on.

The round-ending sequence is worth sharing rather than copying three times. That sequence is nine kills, a splatter check, the tenth kill, and the bracketing waits. I will move it into one private helper that takes whether the splatters are expected to be cleared. At 4.9 seconds it always asserts the splatter exists. After the extra 0.2 seconds it asserts `Null` when clearing is expected and `NotNull` otherwise.

The existing test then calls this helper with `true` and performs exactly the same sequence and assertions as before, so no check is dropped or loosened. The comment about nine kills and the 4.9 to 5.1 second window moves onto the helper, where it now describes both outcomes. The pause, toggle and play clicks appear twice in the existing test and twice more in the new one, so they get a small helper too. Both existing call sites use it.

I keep the two waits as `Seconds(4.9f)` followed by `Seconds(0.2f)` instead of a single `Seconds(5.1f)`. The early check still matters when the option is off: it makes sure the splatter was present after the round ended, not only that something named like it exists at the end. Keeping the same two calls also guarantees the new cases wait exactly as long as the existing one. A different float argument might round to a different frame count inside `Seconds`, which I would rather not depend on.

As a concrete example, take the option-off case. After `Kill(9)` a splatter exists. After `Kill(1)` and 4.9 seconds it should still exist, and after another 0.2 seconds the current lines assert nothing at all about it. With the new case the final assertion is `NotNull`. A game that always cleared at round end would produce null there and fail. In the on-then-off case, the flag reads true after one click and false after the second. The same `NotNull` expectation at 5.1 seconds catches a game that latched the first click.

The header comment lists the helper behaviours and says blood splatters are checked for when they are cleared. I will extend that phrase to say they are also checked for when they are kept, so the description stays true. The explosion, pinch and axe tests are untouched. The helpers are private and no test names change, so nothing elsewhere that refers to this class is affected.

@@ -1,8 +1,8 @@
 /*
  * Drives the running program from a fresh start through the host's commands to check four helper
  * behaviours: an explosion's lifetime, pinch scaling after a tap, the axe's looping sound, and
- * when blood splatters are cleared. Each timing is checked by a pair of waits that bracket the
- * expected moment.
+ * when blood splatters are cleared or kept. Each timing is checked by a pair of waits that
+ * bracket the expected moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,18 +66,10 @@
     public void BloodSplattersAreClearedAtTheNextRoundWhenAskedAndAtALevelRestart()
     {
         RoundTests.PlayWithBosses();
-        Do("click GameTracker/buttonPause", "click GameTracker/clearBloodRoundTGL", "click GameTracker/buttonPlay");
-        // Nine kills leave the round running with its splatters. The tenth ends the round, and the
-        // splatters must then be gone between 4.9 and 5.1 seconds later.
-        RoundTests.Kill(9);
-        Assert.NotNull(Obj("FX_BloodSplatter_2(Clone)"));
-        RoundTests.Kill(1);
-        Seconds(4.9f);
-        Assert.NotNull(Obj("FX_BloodSplatter_2(Clone)"));
-        Seconds(0.2f);
-        Assert.Null(Obj("FX_BloodSplatter_2(Clone)"));
+        ToggleClearBlood();
+        EndRoundAndCheckSplatters(true);
 
-        Do("click GameTracker/buttonPause", "click GameTracker/clearBloodRoundTGL", "click GameTracker/buttonPlay");
+        ToggleClearBlood();
         Assert.False(Tracker.clearBloodAfterRound);
         HeadShot("zombie0");
         Do("frames 1");
@@ -85,4 +77,44 @@
         Do("click GameTracker/buttonPause", "click GameTracker/toBossButtons/toStartLevel14", "frames 1");
         Assert.Null(Obj("FX_BloodSplatter_2(Clone)"));
     }
+
+    [Fact]
+    public void BloodSplattersStayAfterTheRoundWhenNotAsked()
+    {
+        RoundTests.PlayWithBosses();
+        Assert.False(Tracker.clearBloodAfterRound);
+        EndRoundAndCheckSplatters(false);
+    }
+
+    [Fact]
+    public void BloodSplattersStayWhenClearingIsTurnedBackOffBeforeTheRoundEnds()
+    {
+        RoundTests.PlayWithBosses();
+        ToggleClearBlood();
+        Assert.True(Tracker.clearBloodAfterRound);
+        ToggleClearBlood();
+        Assert.False(Tracker.clearBloodAfterRound);
+        EndRoundAndCheckSplatters(false);
+    }
+
+    // Flips the clear-blood-after-round toggle from the pause menu and resumes play.
+    private void ToggleClearBlood()
+    {
+        Do("click GameTracker/buttonPause", "click GameTracker/clearBloodRoundTGL", "click GameTracker/buttonPlay");
+    }
+
+    // Nine kills leave the round running with its splatters. The tenth ends the round, and the
+    // splatters must still be there 4.9 seconds later. By 5.1 seconds they must be gone when
+    // clearing is expected, and still there when it is not.
+    private void EndRoundAndCheckSplatters(bool expectCleared)
+    {
+        RoundTests.Kill(9);
+        Assert.NotNull(Obj("FX_BloodSplatter_2(Clone)"));
+        RoundTests.Kill(1);
+        Seconds(4.9f);
+        Assert.NotNull(Obj("FX_BloodSplatter_2(Clone)"));
+        Seconds(0.2f);
+        if (expectCleared) Assert.Null(Obj("FX_BloodSplatter_2(Clone)"));
+        else Assert.NotNull(Obj("FX_BloodSplatter_2(Clone)"));
+    }
 }
